A worker whose loan request has been rejected cannot submit it again: canSubmit refuses their own request in the Rejected state, although canSubmitToWorkflow accepts it. The two should agree on state, so the owner can resubmit. Other states and other workers' requests must still be refused.

canSubmitBase starts by testing the state, and anything other than Draft yields false before the worker is considered. The summary on WorkflowState spells out the mismatch: canSubmit is Draft only, while canSubmitToWorkflow takes Draft or Rejected. So for a rejected request the two methods give opposite answers about the same record. Any screen that relies on canSubmit to offer submission probably leaves the owner stuck with a rejected request, even though the workflow side is ready to take it back.

I widen the state test so that it refuses only when the state is neither Draft nor Rejected. The opposite alignment, restricting canSubmitToWorkflow to Draft, would remove resubmission altogether, and accepting Rejected there looks deliberate. I also don't want canSubmit to call canSubmitToWorkflow: that method takes a workflow type and is a separate question from whether the signed-in worker owns the request. Naming the two states in the condition keeps the rule readable where it is applied.

Take a request in Rejected whose Worker equals HcmWorkerLookup.currentWorker(). Today the test against Draft is true, so ret becomes false. With the new condition the comparison with Rejected fails, the refusal branch is skipped and the ownership rule decides, giving true. A Draft request of the same worker gives true both before and after. A request in any third state still satisfies both inequalities and gets false, whoever is signed in. A rejected request belonging to someone else also stays refused, now because of the worker and not the state.

Callers will notice one difference: canSubmit can now be true for a rejected request. New requests created through the loan request services start in Draft, so they are unaffected. Both the comment above the condition and the WorkflowState summary describe the old rule, so they have to change too. A test should pin down Draft and Rejected for the owner, Rejected for another worker, and one further state for the owner. It is still worth checking that whatever calls canSubmit does not itself assume Draft.

@@ -190,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Drives allowDelete and allowEdit through SDSGlobal, and gates canSubmit (Draft only) and
-        /// canSubmitToWorkflow (Draft or Rejected).
+        /// Drives allowDelete and allowEdit through SDSGlobal, and gates canSubmit and
+        /// canSubmitToWorkflow, which both accept only the Draft and Rejected states.
         /// </summary>
         public SDSWorkflowState WorkflowState
         {
@@ -672,10 +672,13 @@
                         canSubmitPreEventHandler(xppPrePostArgs__);
                     }
                 }
-                // Both conditions must hold. A Draft request whose Worker equals
-                // HcmWorkerLookup.currentWorker() gives true. A Draft request belonging to another
-                // worker, or a request in any other state, gives false whoever is signed in.
-                if (WorkflowState != SDSWorkflowState.Draft)
+                // Both conditions must hold. A Draft or Rejected request whose Worker equals
+                // HcmWorkerLookup.currentWorker() gives true, so a worker can submit a rejected
+                // request again, in line with the states canSubmitToWorkflow accepts. A request
+                // belonging to another worker gives false, and a request in any other state gives
+                // false whoever is signed in.
+                if (WorkflowState != SDSWorkflowState.Draft
+                && WorkflowState != SDSWorkflowState.Rejected)
                 {
                     ret = false;
                 }
